The provider can report a state where the current wizard type and the current wizard context do not agree. Resetting clears only the type, so the previous context stays reported as current while the type says no wizard is open. Setting a type with no context marks a wizard as active that has nothing behind it. The current type and the current context should always describe the same wizard.

Today `ResetCurrentType` sets `_wType` to `WizardType.None` and leaves `_currentWizard` alone. Its doc comment says so on purpose: the stored context stays until the next `SetCurrent`. `SetCurrent` copies whatever pair it receives into the two fields without looking at it. Both fields are inherited from `WizardProviderBase`, and they are probably what the base class uses to answer `Current` and the per-type Active flags. `SetCurrent`'s own comment promises that "Current and the Active flags follow it". Once the two fields disagree, that promise breaks.

Two concrete cases show the mismatch. First, a Mail wizard is open: `_wType` is `WizardType.Mail` and `_currentWizard` holds a `MailWizardContext`. After `ResetCurrentType`, `_wType` is `None` but `_currentWizard` is still the `MailWizardContext`, so anything reading `Current` sees a mail wizard that is no longer open. Second, `SetCurrent(WizardType.Mail, null)` leaves `_wType` as `Mail` with a null context, so the Mail flag reads active with nothing behind it. The manager calls `ResetCurrentType`, then `GetWizard`, then `SetCurrent(type, this.ActiveWizard)`. If `GetWizard` throws its "Unknown wizard type" `ArgumentException` between those calls, the provider is probably left in the first state for good. Passing a null `ActiveWizard` gives the second.

The fix is to treat type and context as one pair. Clearing resets both: `_currentWizard` becomes null and `_wType` becomes `WizardType.None`. `SetCurrent` only stores a pair when it has a real context and a real type. If the wizard is null or the type is `WizardType.None`, it clears instead. Both paths go through one private helper, so the "nothing is current" state is defined in one place. I considered making the base class compute the type from the context instead. That would need a reverse mapping from context class to `WizardType`, and `GetWizard`'s mapping is not one-to-one in spirit. For example, `PersonalSettings` produces a `ChangeNameWizardContext` and `ScientificReport` produces a `TechElementWizardContext`. So keeping both fields but forcing them to agree is the smaller and safer fix.

Public names and signatures stay the same, so the manager's calls still compile. The difference a caller notices is this: after `ResetCurrentType`, the current context is null instead of the previous wizard, and the doc comment has to say that now. If the manager reads `Current` between its reset and its `SetCurrent` call, it will see null there. That still has to be checked, but it is the honest state at that point. A normal `SetCurrent(WizardType.Mail, mailContext)` behaves exactly as before. `SetCurrent(WizardType.None, someContext)` now clears rather than storing a context under no type. That is the consistent reading of "None".

Tests should pin down four things. After `SetCurrent(Mail, ctx)` then `ResetCurrentType()`, both the type and the context are cleared. `SetCurrent(Mail, null)` leaves the type at `None`. `SetCurrent(None, ctx)` leaves the context null. A valid pair is stored unchanged.

@@ -17,16 +17,27 @@
 		/// <summary>
 		/// Records the wizard the manager made active, so that Current and the Active flags follow it.
 		/// </summary>
+		/// A missing wizard or WizardType.None clears both, so the type never points at a missing
+		/// context and a context is never kept under no type.
 		public void SetCurrent(WizardType type, BaseWizardContext wizard) {
+			if (wizard == null || type == WizardType.None) {
+				ClearCurrent();
+				return;
+			}
 			_currentWizard = wizard;
 			_wType = type;
 		}
 
 		/// <summary>
-		/// Clears only the type to WizardType.None; the stored wizard context stays set until the
-		/// next SetCurrent.
+		/// Clears the type to WizardType.None together with the stored wizard context, so that
+		/// Current does not keep reporting a wizard that is no longer active.
 		/// </summary>
 		public void ResetCurrentType() {
+			ClearCurrent();
+		}
+
+		private void ClearCurrent() {
+			_currentWizard = null;
 			_wType = WizardType.None;
 		}
 
